The Player can only be confined to one level at a time. Setting a restriction stores a single level key, and the head bounces off any street whose level has a different key. Some forced-focus moments need the Player to stay within a small group of neighbouring levels, and today that cannot be expressed. The Player should be able to be confined to any set of levels. It should also be possible to widen an existing confinement and to ask whether a level is allowed. Existing single-level calls and clearing with an empty key must behave exactly as they do now.

Today the restriction lives in one private string, `onlyLevelAllowedIn`, and an empty string means "no restriction". `IsSpeciallyForbiddenFromEnteringStreet` first checks that the string is not empty. Only then does it compare `_street.GetLevelRef().LevelKey` against it, returning true when they differ. `HeadSwitchStreet` consults that predicate and calls `HeadUnitBounceOffLocer(1, connection, switchDirection)` instead of switching. In that branch the lockstep sign is left alone. The restriction can only ever name one level because it is a single string.

The single outside caller of the setter, the friend victories controller, passes either a level key or `string.Empty`, depending on a forced-focus flag. `Initialize` also calls `SetOnlyLevelAllowedIn(string.Empty)` to clear any restriction. Both call shapes must keep compiling and keep meaning what they mean now.

The natural storage for "zero or more allowed level keys" is a `HashSet<string>`. An empty set keeps the old meaning of "no restriction", which mirrors the empty string exactly. Membership is the only question the street-switch check asks, and a set answers it directly. `System.Collections.Generic` is already imported for `List<CartInputSnapshot>`, so no new using is needed.

Another option is to keep the string field and add a second list of extra levels next to it. That leaves two sources of truth: "is it restricted?" would have to look at both, and clearing would have to reset both. Folding everything into one set is simpler, and `SetOnlyLevelAllowedIn` becomes a thin wrapper: clear the set, then add the key unless it equals `string.Empty`.

I keep that comparison as `!= string.Empty` rather than `string.IsNullOrEmpty`. A null key today counts as a restriction to a null level key, which refuses every street with a real key. `HashSet<string>` accepts a null element, so the wrapper reproduces that exactly. I don't want to quietly change what an existing call does.

The forbidden check keeps its shape. It only calls `_street.GetLevelRef()` when a restriction is active, now expressed as `IsRestrictedToLevels`, meaning the set is non-empty. The old code also only touched the level reference inside the non-empty branch. I keep that lazy order so an unrestricted Player never calls `GetLevelRef` on a street, exactly as before. Inside the branch, the inequality becomes `!levelKeysAllowedIn.Contains(...)`.

For the new surface, `SetLevelsAllowedIn(IEnumerable<string>)` replaces the whole set. It skips null and empty keys and treats a null sequence as "lift the restriction". Skipping empty keys matters: one stray empty string in a list should not turn into a restriction to a level with an empty key. `AddLevelAllowedIn(string)` widens an existing restriction by one key and ignores empty input.

`AddLevelAllowedIn` has one consequence to document. Called on an unrestricted Player, it starts a restriction to just that level, because the set goes from empty to one element. That follows directly from the empty-set convention, so I say so in its summary rather than special-casing it.

I deliberately leave out a matching "remove one level". Removing the last allowed key would empty the set, and an empty set means no restriction at all. Narrowing a confinement would then suddenly free the Player entirely. That is surprising, and nothing needs it yet.

For queries, `IsRestrictedToLevels` says whether any restriction is active. `IsLevelAllowedIn(string)` returns true for every key when unrestricted and otherwise checks membership. `LevelKeysAllowedIn` hands out a copy of the keys as a new list, so callers cannot mutate the set behind the Player's back. That matches how `SerializeAsData` copies `inputSnapshots` into a fresh list.

Two examples. Suppose the restriction is set with `SetOnlyLevelAllowedIn("A")` and the head reaches a connection into a street in level "B". Both now and after the change, the set or string holds only "A", so the predicate returns true and the head bounces with `HeadUnitBounceOffLocer`. The lockstep sign stays as it was. Now suppose `SetLevelsAllowedIn` receives "A" and "B". The same connection finds "B" in the set, the predicate returns false, and `base.HeadSwitchStreet` runs. If that join is 1-to-1 or 0-to-0, `lockstepDirSyncedDir` flips as usual. A street in level "C" still bounces. With `SetOnlyLevelAllowedIn(string.Empty)` the set is empty, the predicate returns false without touching the level reference, and every switch proceeds, as today.

Comments need mending where they describe a single level. The file header says the Player bounces "off streets outside an allowed level". The field summary says any street "in another level" is refused. The bounce branch in `HeadSwitchStreet` calls the street "forbidden" without saying why. The `Initialize` comment lists "level restriction" among the state that is reset. It is still reset through `SetOnlyLevelAllowedIn(string.Empty)`, but it should say that every allowed level is cleared. None of the behaviour in those places changes beyond the multi-level membership.

Some things stay exactly as they are. `SetOnlyLevelAllowedIn` keeps its name and signature, and `Initialize` keeps calling it with `string.Empty`. No saved data is involved, because the restriction was never serialized in `SerializeAsData` and still isn't. No event or analytics call is added.

A test should pin down several things. A single-key restriction refuses other levels and admits its own. An empty key clears any multi-key restriction. A set of two keys admits both and refuses a third. Null and empty entries in the list are skipped, so a list of only empty strings leaves the Player unrestricted. `AddLevelAllowedIn` on an unrestricted Player confines it to that one level. The list returned by `LevelKeysAllowedIn` can be mutated without affecting the Player.

@@ -2,7 +2,7 @@
  * Player is the user-driven cart: each fixed step it reads its PlayerController, picks friction
  * from whether there is input and whether the head street is a flourish street, runs the base cart
  * physics, and publishes its position and velocity to the data manager. It overrides street
- * switching to bounce off streets outside an allowed level and to flip a lockstep direction sign
+ * switching to bounce off streets outside the allowed levels and to flip a lockstep direction sign
  * on end-to-end joins, and feeds joystick state into connection radius and halting thresholds.
  * Initialize must run before any physics step, since it sets the controller and game controller
  * reference. SerializeAsData returns a PlayerData filled from the base cart data.
@@ -35,9 +35,10 @@
 	/// </summary>
 	private bool areAnyObedientsAround = false;
 	/// <summary>
-	/// Empty means no restriction; otherwise any street in another level is refused.
-	/// </summary>
-	private string onlyLevelAllowedIn = string.Empty;
+	/// Level keys the Player may enter. Empty means no restriction; otherwise any street whose
+	/// level key is not in the set is refused.
+	/// </summary>
+	private HashSet<string> levelKeysAllowedIn = new HashSet<string>();
 	private bool isHeadReplacedByFacade = false;
 	private int playerIndex = -1;
     public int LockstepDirSyncedDir { get { return lockstepDirSyncedDir; } }
@@ -54,6 +55,14 @@
 	public CameraEffectZone CameraEffectZoneTouching{ get{ return cameraEffectZoneTouching; } }
 	public PlayerController Controller { get { return myController; } }
 	public int PlayerIndex { get { return playerIndex; } }
+	/// <summary>
+	/// True while at least one level key restricts which streets the head may switch onto.
+	/// </summary>
+	public bool IsRestrictedToLevels { get { return levelKeysAllowedIn.Count > 0; } }
+	/// <summary>
+	/// A copy of the allowed level keys; empty when there is no restriction.
+	/// </summary>
+	public List<string> LevelKeysAllowedIn { get { return new List<string>(levelKeysAllowedIn); } }
 	private EventManager eventManager { get { return GameManagers.Instance.EventManager; }}
 
 	// Determination of Player-like behaviors via bool parameters
@@ -98,12 +107,24 @@
 		Debug.LogError("Hey! We're trying to get the default Guid for a Player with playerIndex " + _playerIndex + ", but only playerIndex 0 or 1 are allowed.");
 		return new Guid();
 	}
+	/// <summary>
+	/// With no restriction every level key is allowed; otherwise only keys in the allowed set.
+	/// </summary>
+	public bool IsLevelAllowedIn(string _levelKey)
+	{
+		if(!IsRestrictedToLevels)
+		{
+			return true;
+		}
+		return levelKeysAllowedIn.Contains(_levelKey);
+	}
 	private bool IsSpeciallyForbiddenFromEnteringStreet(Street _street)
 	{
-		// True only when a restriction is set and the street's level key differs from it.
-		if(onlyLevelAllowedIn != string.Empty)
-		{
-			if(_street.GetLevelRef().LevelKey != onlyLevelAllowedIn)
+		// True only when a restriction is set and the street's level key is not among the allowed
+		// ones.
+		if(IsRestrictedToLevels)
+		{
+			if(!levelKeysAllowedIn.Contains(_street.GetLevelRef().LevelKey))
 			{
 				return true;
 			}
@@ -130,9 +151,48 @@
 		SetNumSnapshotsToTruncateFromAndTo(relevantRecordingTime);
 		mySnapshotDatasWhenExitedSegueStreets = new List<CartData>();
 	}
+	/// <summary>
+	/// Restricts the Player to a single level; an empty key lifts the restriction. Any previously
+	/// allowed levels are replaced.
+	/// </summary>
 	public void SetOnlyLevelAllowedIn(string _onlyLevelAllowedIn)
 	{
-		onlyLevelAllowedIn = _onlyLevelAllowedIn;
+		levelKeysAllowedIn.Clear();
+		if(_onlyLevelAllowedIn != string.Empty)
+		{
+			levelKeysAllowedIn.Add(_onlyLevelAllowedIn);
+		}
+	}
+	/// <summary>
+	/// Restricts the Player to every listed level. Null or empty keys are skipped, and a null or
+	/// empty list lifts the restriction. Any previously allowed levels are replaced.
+	/// </summary>
+	public void SetLevelsAllowedIn(IEnumerable<string> _levelKeysAllowedIn)
+	{
+		levelKeysAllowedIn.Clear();
+		if(_levelKeysAllowedIn == null)
+		{
+			return;
+		}
+		foreach(string levelKey in _levelKeysAllowedIn)
+		{
+			if(!string.IsNullOrEmpty(levelKey))
+			{
+				levelKeysAllowedIn.Add(levelKey);
+			}
+		}
+	}
+	/// <summary>
+	/// Widens an existing restriction by one level. Adding to an unrestricted Player starts a
+	/// restriction to just that level. Null or empty keys are ignored.
+	/// </summary>
+	public void AddLevelAllowedIn(string _levelKey)
+	{
+		if(string.IsNullOrEmpty(_levelKey))
+		{
+			return;
+		}
+		levelKeysAllowedIn.Add(_levelKey);
 	}
 	public void Debug_SetVJTriggerIcons(Image[] is_triggerIcons)
 	{
@@ -145,8 +205,8 @@
 		gameControllerRef = _gameControllerRef;
 		playerIndex = _playerIndex;
 		// The level comes from the current world by the saved level key; per-run state
-		// (controller, camera zone, trapped flag, level restriction) is reset before the base cart
-		// initializes.
+		// (controller, camera zone, trapped flag, level restriction with every allowed level
+		// cleared) is reset before the base cart initializes.
 		Level levelRef = gameControllerRef.CurrentWorld.GetLevel(data.currentLevelKey);
 		cartBody.SetColors(Colors.GetPlayerHeadLineColor(playerIndex));
 		myController = new PlayerController(this);
@@ -201,8 +261,8 @@
 	{
 		if(IsSpeciallyForbiddenFromEnteringStreet(connection.OtherStreet))
 		{
-			// A forbidden street bounces the head back instead, and the lockstep sign is left
-			// alone.
+			// A street outside the allowed levels bounces the head back instead, and the lockstep
+			// sign is left alone.
 			HeadUnitBounceOffLocer(1, connection, switchDirection);
 		}
 		else
